When the service refuses a bill id lookup, or the web request fails, only a short text reaches the caller and nothing is recorded for support. Leave enough diagnostic output to tell which order failed and why. What callers get back must stay the same.

Today both failure paths squeeze everything into the out string. On a failed Ack, value becomes the inner text of the Errror element and the method returns false. On a WebException, value becomes ex.Message and the method returns false. Neither path records the order id, the raw reply or the exception's Status. The caller passes package.PostAccountId, takes the text as trackNumber and branches on the bool, so whether anything more is kept depends on code I would have to check. If the service sends a reply without a filled Errror element, the text probably comes out empty and the reason is lost.

I write the details to System.Diagnostics.Trace from inside the two failure branches, where orderId, the reply and the exception are all still at hand. Enriching value instead would be shorter, but that string goes to the caller and may be shown to a user, so its text has to stay as it is. Trace comes with the framework and needs only one using directive. A refusal is a warning because the service did answer; a WebException is an error. I leave the request text out of the messages, since it probably carries account credentials.

Take order A100 refused with Ack false and Errror "order not found". The present lines give value "order not found" and false, and leave no record. The new lines give the same pair and also trace "getBillidByCorpBillid refused order A100: Ack 'false', error 'order not found', reply: " followed by the whole reply. If the request for A100 times out, value is still ex.Message, and the trace names A100, Timeout and "HTTP none" before that message.

The edge case is ex.Response, which is null when no HTTP answer arrived, so the status code is read only after a null check. With a 500 answer the trace says ProtocolError and HTTP 500. A test should attach a TraceListener and pin the order id, the status and the reply in the output, and also that value and the returned bool are unchanged on both paths. Whether the output lands in a file depends on the listeners the application configures, which still has to be checked. The header comment describes how the outcome is reported, so it gains a mention of the trace.

@@ -2,8 +2,10 @@
  * Looks up the carrier's bill id for one order id by posting a GetBillidServiceRequest to the
  * getBillidByCorpBillid method. It reports the outcome through a bool and an out string. On
  * success the string is "billid,corpbillid"; otherwise it holds the service's error text, a retry
- * message or the WebException message.
+ * message or the WebException message. A refused lookup and a WebException are also written to
+ * Trace, together with the order id.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -55,6 +57,13 @@
                         {
                             // A failed Ack returns false with the text of the Errror element.
                             value = reXml.GetElementInnerText("Errror");
+                            // That text may say little, so the trace keeps the whole reply too.
+                            Trace.TraceWarning(
+                                "getBillidByCorpBillid refused order {0}: Ack '{1}', error '{2}', reply: {3}",
+                                orderId,
+                                reXml.GetElementInnerText("Ack"),
+                                value,
+                                result);
                             return false;
                         }
                     }
@@ -68,6 +77,14 @@
             catch (WebException ex)
             {
                 value = ex.Message;
+                // Response is null when no HTTP answer arrived, as on a timeout.
+                var response = ex.Response as HttpWebResponse;
+                Trace.TraceError(
+                    "getBillidByCorpBillid failed for order {0}: {1}, HTTP {2}: {3}",
+                    orderId,
+                    ex.Status,
+                    response == null ? "none" : ((int)response.StatusCode).ToString(),
+                    ex.Message);
                 return false;
             }
         }
